Points are written by hand-copied blocks in the path builder and in the filled-rectangle helper. Parsing an XPS "x,y" pair, applying the render transform, converting with the dpi and setting both attributes is spelled out twice. Appending a point with given x and y takes three lines each time, repeated five times for the rectangle and once more for the closing point. The copies can drift apart, and the path logic is hard to follow through them. Each way of writing a point should live in one place, and the XML produced must stay exactly the same.

Today PrependPathChilds writes point coordinates in two shapes. After an "m" token it splits the next token on the comma, parses both halves with the invariant number format, passes them through Transform with renderTransform, converts each with Conversion.XpsMetrics2XmlMetricsInt at the given dpi, and stores the results as "@x" and "@y" on the detached firstPoint. The branch for a bare coordinate pair does exactly the same five steps, except that the target is a point just appended to currentLine. The "z" branch appends a point and copies the two attributes from firstPoint. AppendFilledRect then appends five points, each with the same three-line pattern of AddChild("point") followed by two indexer writes.

None of this is wrong, but the copies make the loop long. The branches that matter, where the move point is held back and where lines and curves switch, are buried among repeated parse and convert lines. A later fix to one copy, such as a different number format or a check on the pair, could easily miss the other. The rectangle helper has the same problem on a smaller scale. Its fifteen lines say only "these five corners", and a slip such as Right where Left belongs would be hard to spot.

I want two small private instance methods on the wrapper itself. The first, SetXpsCoordinates, takes the pair string, the dpi and the render transform. It does the split, the parse, Transform and the conversion, and writes "@x" and "@y" on the element it is called on. The second, AddPoint, appends a "point" child and sets the two attributes from the strings it is given, as given, and returns the new point. Making them instance methods fits the rest of the class: AddChild and the indexer already work on the wrapped element. Both the m branch and the pair branch then read as "make or append a point, then give it these XPS coordinates".

I considered one helper that also creates the point, but the two call sites differ on purpose. The move point must stay detached until the first line or curve after the m adopts it, while a pair point is appended to currentLine at once. Keeping creation at the call site keeps that difference visible. I also thought of looping over an array of corners in AppendFilledRect. Five AddPoint calls in trace order are shorter and read closer to the comment above them, which still holds.

Order of effects has to stay as it is. In the m branch the original indexes parts[++i] before it creates the element, so I keep that by taking the token into a local first. That way a trailing "m" still throws the same out-of-range exception at the same moment. In the pair branch the point is appended before the parse, so a malformed number still leaves an empty point behind before the FormatException. Calling currentLine.AddChild("point") and then SetXpsCoordinates on the result keeps that order. A null currentLine still throws NullReferenceException there. The split now happens after the append instead of before, but splitting a non-null string cannot fail, so nothing observable moves.

The closing point is the one place where the order shifts slightly. With AddPoint(firstPoint["@x"], firstPoint["@y"]) the arguments are read before the child is appended. So a "z" with no earlier "m" still throws NullReferenceException, but before an empty point is attached rather than after. That case is already documented as invalid input, and the exception type does not change, so I accept it. Normal input produces the same tree.

An example shows the values. Take "M 1,1 L 3,3 Z" with renderTransform {2,0,0,2,10,5}. Under the present lines the m branch transforms (1,1) to (12,7) and stores the dpi-converted 12 and 7 on firstPoint. The l branch opens a line marked "beginning" and attaches firstPoint. The pair 3,3 becomes (16,11) and is converted and appended. The z branch appends a point copying firstPoint's converted values. Under the new lines SetXpsCoordinates receives "1,1" and then "3,3" with the same dpi and array, so it performs the identical arithmetic in the same order. AddPoint writes the same closing point, giving the same elements and attributes.

For AppendFilledRect, take a Rectangle at (10,20) with width 30 and height 40, so Left is 10, Top 20, Right 40 and Bottom 60. Today the line gets points (10,20), (40,20), (40,60), (10,60) and (10,20). The five AddPoint calls produce the same five points in the same order, with the same ToString output and no dpi conversion. The path element, its "#..." fillcolor and the "beginning" style on the line are untouched. The call sites that prepend "clip" paths onto the returned rectangle get the same element back.

Nothing outside the class changes. Both new methods are private, and every public and internal signature, including PrependPathChilds, Transform and AppendFilledRect, keeps its shape. The converter code that builds paths, images and clips goes on receiving the same XML. The comments inside the loop about the move point, closing and pairs following an l or c stay true. The comment above the rectangle points also still describes what happens.

A test should feed PrependPathChilds a few markup strings through the same document: one with "m", "l", "c" and "z", one with a null transform and one with a scaling transform. It should compare the serialized output against expected strings. It should also check that AppendFilledRect yields the five corner points in trace order for a rectangle with non-zero position. Finally it should check that a malformed pair still throws a FormatException after a point has been appended to the current line.

@@ -146,13 +146,9 @@
         // a new element marked as the beginning.
         if (instruct == "m") {
           // The token after "m" is read as its coordinate pair, and i advances past it.
-          string[] p = parts[++i].Split(',');
+          string pair = parts[++i];
           firstPoint = new XmlElementWrapper(resultPath.xmlElem.OwnerDocument.CreateElement("point"));
-          double x = double.Parse(p[0], System.Globalization.NumberFormatInfo.InvariantInfo);
-          double y = double.Parse(p[1], System.Globalization.NumberFormatInfo.InvariantInfo);
-          Transform(renderTransform, ref x, ref y);
-          firstPoint["@x"] = Conversion.XpsMetrics2XmlMetricsInt(x, dpi).ToString();
-          firstPoint["@y"] = Conversion.XpsMetrics2XmlMetricsInt(y, dpi).ToString();
+          firstPoint.SetXpsCoordinates(pair, dpi, renderTransform);
           // first being false means the move point is not yet attached; clearing currentLine makes
           // the next l or c open a new element.
           first = false;
@@ -179,19 +175,11 @@
           // must have come earlier.
           if (wasCurve)
             currentLine = resultPath.AddChild("line");
-          XmlElementWrapper p1 = currentLine.AddChild("point");
-          p1["@x"] = firstPoint["@x"];
-          p1["@y"] = firstPoint["@y"];
+          currentLine.AddPoint(firstPoint["@x"], firstPoint["@y"]);
           currentLine = null;
         } else if (instruct.IndexOf(',') > -1) {
-          string[] p = instruct.Split(',');
           // A coordinate pair has to follow an l or c, because after m or z currentLine is null.
-          XmlElementWrapper p1 = currentLine.AddChild("point");
-          double x = double.Parse(p[0], System.Globalization.NumberFormatInfo.InvariantInfo);
-          double y = double.Parse(p[1], System.Globalization.NumberFormatInfo.InvariantInfo);
-          Transform(renderTransform, ref x, ref y);
-          p1["@x"] = Conversion.XpsMetrics2XmlMetricsInt(x, dpi).ToString();
-          p1["@y"] = Conversion.XpsMetrics2XmlMetricsInt(y, dpi).ToString();
+          currentLine.AddChild("point").SetXpsCoordinates(instruct, dpi, renderTransform);
         }
       }
     }
@@ -209,6 +197,29 @@
 
       x = transX;
       y = transY;
+    }
+
+    /// <summary>
+    /// Appends a point child whose x and y attributes are written as given.
+    /// </summary>
+    private XmlElementWrapper AddPoint(string x, string y) {
+      XmlElementWrapper point = AddChild("point");
+      point["@x"] = x;
+      point["@y"] = y;
+      return point;
+    }
+
+    /// <summary>
+    /// Reads an XPS "x,y" pair, applies the render transform and writes the dpi-converted values
+    /// as this element's x and y attributes.
+    /// </summary>
+    private void SetXpsCoordinates(string pair, int dpi, double[] renderTransform) {
+      string[] p = pair.Split(',');
+      double x = double.Parse(p[0], System.Globalization.NumberFormatInfo.InvariantInfo);
+      double y = double.Parse(p[1], System.Globalization.NumberFormatInfo.InvariantInfo);
+      Transform(renderTransform, ref x, ref y);
+      this["@x"] = Conversion.XpsMetrics2XmlMetricsInt(x, dpi).ToString();
+      this["@y"] = Conversion.XpsMetrics2XmlMetricsInt(y, dpi).ToString();
     }
 
     private XmlElementWrapper Clone() {
@@ -242,21 +253,11 @@
       line["@style"] = "beginning";
       // Five points trace top-left, top-right, bottom-right, bottom-left and back to top-left to
       // close the outline; coordinates are written as given, without dpi conversion.
-      XmlElementWrapper pos = line.AddChild("point");
-      pos["@x"] = rect.Left.ToString();
-      pos["@y"] = rect.Top.ToString();
-      pos = line.AddChild("point");
-      pos["@x"] = rect.Right.ToString();
-      pos["@y"] = rect.Top.ToString();
-      pos = line.AddChild("point");
-      pos["@x"] = rect.Right.ToString();
-      pos["@y"] = rect.Bottom.ToString();
-      pos = line.AddChild("point");
-      pos["@x"] = rect.Left.ToString();
-      pos["@y"] = rect.Bottom.ToString();
-      pos = line.AddChild("point");
-      pos["@x"] = rect.Left.ToString();
-      pos["@y"] = rect.Top.ToString();
+      line.AddPoint(rect.Left.ToString(), rect.Top.ToString());
+      line.AddPoint(rect.Right.ToString(), rect.Top.ToString());
+      line.AddPoint(rect.Right.ToString(), rect.Bottom.ToString());
+      line.AddPoint(rect.Left.ToString(), rect.Bottom.ToString());
+      line.AddPoint(rect.Left.ToString(), rect.Top.ToString());
       return path;
     }
   }
